A controller profile can only correct a device's wrist by rotating it. Some devices report the wrist at a different point than the avatar's wrist joint, for example at the tracker housing or the palm centre. The hand then sits a few centimetres off, and the profile has no way to fix that. The shared sensor offset cannot fix it either, because it applies to the whole sensor and not to each side. Each profile should also be able to shift the left and right wrist by its own amount. Profiles that only rotate must behave exactly as they do now.

Today the profile has two per-side wrist corrections, `m_leftWristRotation` and `m_rightWristRotation`. `ModifyPose` leaves the pose alone when it is not a wrist. For a wrist it picks the Euler angles for the side, returns the pose untouched if they are zero, and otherwise post-multiplies the pose by a pure rotation, `Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(euler), Vector3.one)`. Because of the post-multiplication the rotation acts in the wrist's own frame. The translation part is hard-wired to zero, so a device whose wrist pivot is not where the avatar expects it can be turned but never moved.

The profile does have `m_offsetPosition` and `m_offsetRotation`. The selection interface builds a local sensor offset from these and hands it to the native side. That offset belongs to the sensor as a whole, though, and is the same for both hands. A wrist pivot that sits on the outer side of the device, or that needs mirrored amounts for left and right, cannot be described with it. The natural home for a side-specific correction is the one that already exists: the wrist correction in `ModifyPose`.

So I add two serialized fields, `m_leftWristPosition` and `m_rightWristPosition`, next to the rotation fields. They default to `Vector3.zero` and carry tooltips in the same style, with the unit in metres as the sensor offset already gives it. Existing assets deserialize the new fields as zero, and with a zero position the correction becomes exactly the pure rotation it is today. That keeps saved profiles working unchanged.

I build the correction in a small public method, `GetWristCorrection(side)`. It returns `Matrix4x4.TRS(position, Quaternion.Euler(euler), Vector3.one)` for the side, or `Matrix4x4.identity` when both the position and the angles are zero. `ModifyPose` then returns the pose untouched for non-wrists or for an identity correction, and otherwise returns `pose * correction`. I keep the early return because the present code avoids a matrix multiply and any floating-point drift when nothing is configured. Checking `isIdentity` on the result keeps that shortcut in one place instead of comparing two vectors inside `ModifyPose`.

The order of translation and rotation matters. Using TRS and post-multiplying means a point x of the avatar's wrist maps to pose · (R·x + p). The new wrist origin is therefore the device wrist pose applied to p, so the position is expressed along the device's wrist axes, before the side's rotation. The other choice would be translating along the already-rotated avatar axes, pose · R · T(p). I pick the device frame because someone tuning a profile measures the pivot difference against the device they hold. I state this explicitly in the tooltip and the doc comment, since it is the one thing a user could get wrong when entering numbers.

Here is an example. Take a right-wrist pose at (0, 1, 0) with no rotation, a right wrist rotation of (0, 90, 0) and a right wrist position of (0, 0, 0.05). Under the present lines the result stays at (0, 1, 0), turned 90° about Y, and the position field does not exist. Under the new lines the result sits at (0, 1, 0.05), also turned 90° about Y: the shift is along the device's own Z before turning. Now take the same pose with all four new and old vectors zero. Both versions return the pose object unchanged through the early return. With only the rotation set, both versions produce the identical matrix, because TRS with a zero translation is the old expression.

There are a few edge cases. `Vector3 ==` in Unity compares approximately, so tiny leftover values below its tolerance count as zero, as they already do for the rotation today. Non-wrist bones are still returned untouched, and `Apply` and the sensor offsets are not touched at all. The class summary does not mention the wrist corrections at all and the `ModifyPose` comment only mentions wrist rotation, so I widen both to mention position as well.

A test should pin down three things. A profile with all-zero wrist values returns the very same matrix for both sides and for non-wrist bones. A rotation-only profile gives the same result as the old pure-rotation multiply. A position-only profile moves the wrist origin by the position rotated into the device wrist's frame. That last one should use a non-trivial pose rotation, so that the frame choice is actually tested. One more case sets left and right values differently and checks that each side picks up only its own.

Callers of `ModifyPose` keep the same signature and get the same results for existing profiles. The new public `GetWristCorrection` is additive, so nothing that other code relies on changes name or meaning.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// How a kind of input device drives an avatar: the sensor type, the external controller
-    /// classes that read it, what it controls, its offset from the origin and the origin itself.
+    /// classes that read it, what it controls, its offset from the origin, the origin itself
+    /// and the per-side position and rotation that turn the device's wrists into the avatar's.
     /// Loaded from Resources/VG_ControllerProfiles.
     /// </summary>
     public class VG_ControllerProfile : ScriptableObject
@@ -27,6 +28,10 @@
         public Vector3 m_leftWristRotation = Vector3.zero;
         [Tooltip("Rotation (Euler degrees) turning the device's right wrist into the avatar's.")]
         public Vector3 m_rightWristRotation = Vector3.zero;
+        [Tooltip("Position (m) of the avatar's left wrist along the device's left wrist axes, applied before the left wrist rotation.")]
+        public Vector3 m_leftWristPosition = Vector3.zero;
+        [Tooltip("Position (m) of the avatar's right wrist along the device's right wrist axes, applied before the right wrist rotation.")]
+        public Vector3 m_rightWristPosition = Vector3.zero;
 
         /// <summary>
         /// Applies the profile to an avatar: an empty origin is looked up by m_originName, and
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// Turns a device pose into the avatar's convention: wrist poses get the side's wrist
-        /// rotation in their own frame; other bones are unchanged.
+        /// position and rotation in their own frame; other bones are unchanged.
         /// </summary>
         public Matrix4x4 ModifyPose(Matrix4x4 pose, VG_HandSide side, bool isWrist)
         {
@@ -64,12 +69,28 @@
             {
                 return pose;
             }
-            Vector3 euler = side == VG_HandSide.LEFT ? m_leftWristRotation : m_rightWristRotation;
-            if (euler == Vector3.zero)
+            Matrix4x4 correction = GetWristCorrection(side);
+            if (correction.isIdentity)
             {
                 return pose;
             }
-            return pose * Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(euler), Vector3.one);
+            return pose * correction;
+        }
+
+        /// <summary>
+        /// The correction a wrist pose of the given side gets in its own frame: the side's wrist
+        /// position along the device's wrist axes, then its wrist rotation. Identity if both are zero.
+        /// </summary>
+        public Matrix4x4 GetWristCorrection(VG_HandSide side)
+        {
+            bool left = side == VG_HandSide.LEFT;
+            Vector3 position = left ? m_leftWristPosition : m_rightWristPosition;
+            Vector3 euler = left ? m_leftWristRotation : m_rightWristRotation;
+            if (position == Vector3.zero && euler == Vector3.zero)
+            {
+                return Matrix4x4.identity;
+            }
+            return Matrix4x4.TRS(position, Quaternion.Euler(euler), Vector3.one);
         }
     }
 }
